A Resize of a pin group that fails partway leaves the group at a size nobody asked for. If creating a pin throws while growing, the pins already made by that call stay in the group and in the factory. If shrinking meets a pin that cannot be treated as a pin instance, the pins after it are already gone.

In both cases the group should keep the pins it had before the call, and the caller should still get the error that stopped it. Successful resizes must behave as they do today, including pin numbering and removal order.

Resize works on the live list one pin at a time. When it grows, each pass calls createPinFunc with a one-based number and appends the result to pins. When it shrinks, each pass casts the last pin to IPinInstance, hands it to pinFactory.DeletePin and then removes it from the list. Nothing in either branch looks back at the size the group had on entry, so an exception in the middle leaves whatever state the loop had reached.

Take a group with 2 pins and a Resize(5) where the delegate throws on pin 5. Today the calls for 3 and 4 succeed and both pins are appended, then the third call throws. The caller gets an exception, yet the group now holds 4 pins, which is neither the old size nor the requested one. With the new code the same failure deletes pin 4 and then pin 3, the group is back at 2, and the delegate's exception carries on to the caller.

The shrinking side has the same weakness for a different reason: the cast is only tried when a pin's turn comes. With 5 pins where the one at index 3 is not an IPinInstance, Resize(2) today deletes the pin at index 4, removes it, and only then hits the InvalidCastException, leaving 4 pins. A deleted pin cannot be brought back, because calling the delegate again gives a new pin and not the old one. So rolling back is no answer here; the check has to come before the first deletion. Casting the whole tail into a list up front does that, and in this example the group stays at 5 with nothing deleted. The exception type is still InvalidCastException, since the LINQ Cast operator throws the same one, and a null entry passes through it just as it passes the present cast.

For growth I consider collecting the new pins in a separate list and appending them all at the end. That leaves the list untouched on failure, but it also changes what code running during creation sees: today Pins already contains pin 3 while pin 4 is being made. I would rather keep that order and undo the additions when a call fails. The undo needs the count from before the loop, so I record it first and put the try block around the delegate call alone, which is the step that runs foreign code.

The undo must not hide the real error. The type parameter does not oblige a pin to be an IPinInstance, and growing accepts any T today, so a hard cast during cleanup could replace the delegate's exception with an InvalidCastException. I use a soft cast there and only call the factory when it yields something. DeletePin may also throw; in that one place I swallow the exception and still drop the pin from the list, because the caller needs to know why creation failed. The cost is that a pin the factory refuses to delete may linger in the factory, and the comment on the helper says as much.

Two limits remain. If createPinFunc registers a pin with the factory and then throws before returning it, the group never receives that pin and cannot clean it up; that stays the delegate's duty. And if DeletePin throws during an ordinary shrink, the pins deleted before it have already left the list. I keep that behaviour, since putting deleted pins back into the list would be worse than a smaller group. The summary on Resize therefore promises only the two cases it can honour.

The guarantee covers one group, not several together. The multi-switch node sizes separate groups for inputs, indexes and outputs, and it walks the index pins while writing the output pin at the same position. If one group has grown and the next one fails, those two can still differ in length, and keeping them in step belongs in that node. What it gains here is that a failed group is at a known size, the one it had before.

For calls that succeed the outcome is unchanged. Going from 2 to 5 still calls the delegate with 3, 4 and 5, and going from 5 to 2 still deletes from the end, each pin leaving the factory before it leaves the list. One difference follows a failed growth: a second Resize(5) in the first example asks for 3, 4 and 5 again, where today it would ask for 5 only. That is right, because the earlier 3 and 4 have been deleted.

Tests should use a fake factory that records deletions. One should have the delegate throw on the third new pin and assert the original count, the deletion order and the identity of the exception that arrives. Another should make DeletePin throw as well and check that the delegate's exception still wins. A third should place a pin that is not an IPinInstance in the middle of the tail and assert that no deletion is recorded. Plain growth and shrinkage deserve a check on numbering and order too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of pins of type T that grows by calling a creation delegate and shrinks by
- * deleting pins through the pin factory. Resize is the only method that changes the list; GetPin
- * and Pins only read it.
+ * deleting pins through the pin factory. Resize is the only public method that changes the list;
+ * GetPin and Pins only read it. A growth that fails is undone, and a shrink checks all the pins it
+ * is about to remove before it deletes the first one.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -39,6 +40,11 @@
             pins = new List<T>();
         }
 
+        /// <summary>
+        /// Grows or shrinks the group to newValue pins. If creating a pin throws, the pins already
+        /// created by this call are removed again and the exception is passed on. If a pin to remove
+        /// is not an IPinInstance, the call throws before any pin is deleted.
+        /// </summary>
         public void Resize(int newValue)
         {
             //Cannot be smaller than zero
@@ -54,12 +60,22 @@
                 if (newValue > pins.Count)
                 {
                     //We need to create new pins, we create 1 based new pins
+                    int previousCount = pins.Count;
                     for (int i = pins.Count; i < newValue; i++)
                     {
                         // Pins are numbered from 1, so growing from 2 to 5 calls createPinFunc
                         // with 3, 4 and 5.
                         int idx = i + 1;
-                        T newPin = createPinFunc(idx);
+                        T newPin;
+                        try
+                        {
+                            newPin = createPinFunc(idx);
+                        }
+                        catch
+                        {
+                            UndoGrowth(previousCount);
+                            throw;
+                        }
                         pins.Add(newPin);
                     }
                     return;
@@ -67,17 +83,39 @@
                 else
                 {
                     // Pins are removed from the end, so the surviving pins keep their positions.
-                    // Each removed pin must be an IPinInstance or the cast throws, and it is
-                    // deleted from the factory before it leaves the list.
+                    // Each removed pin must be an IPinInstance or the cast throws. All of them are
+                    // cast up front, since a deleted pin can not be brought back.
+                    List<IPinInstance> removed = pins.Skip(newValue).Cast<IPinInstance>().ToList();
+
+                    // Each pin is deleted from the factory before it leaves the list.
                     while (newValue != pins.Count)
                     {
-                        IPinInstance pin = (IPinInstance)pins[pins.Count - 1];
-                        pinFactory.DeletePin(pin);
+                        pinFactory.DeletePin(removed[pins.Count - newValue - 1]);
                         pins.RemoveAt(pins.Count - 1);
                     }
                     return;
                 }
             }
         }
+
+        // Removes pins from the end until previousCount are left. A pin that the factory fails to
+        // delete still leaves the list, so the caller sees the error that stopped the growth and
+        // not one from this cleanup.
+        private void UndoGrowth(int previousCount)
+        {
+            while (pins.Count > previousCount)
+            {
+                IPinInstance pin = pins[pins.Count - 1] as IPinInstance;
+                try
+                {
+                    if (pin != null) pinFactory.DeletePin(pin);
+                }
+                catch (Exception)
+                {
+                    // The creation error is the one to report.
+                }
+                pins.RemoveAt(pins.Count - 1);
+            }
+        }
     }
 }
